On desktop and laptop builds the charm carousel ignores the mouse wheel and two-finger trackpad scrolling. Players can only click-drag or tap to reach a charm, which is clumsy with a mouse. Scrolling over the carousel should move one charm per wheel notch, forward or back by scroll direction. Trackpad swipes should count too, and a fast fling must not race through the list. It should respect the carousel's interactable state and never fight an active drag. Designers should be able to tune it, reverse its direction or switch it off per instance.

The carousel takes pointer input through three EventSystems interfaces: IDragHandler, IPointerDownHandler and IPointerUpHandler. A drag is scaled and clamped and then passed to m_carousel.Drag. Near a screen edge it also sets m_continueScrolling, which Update turns into steady drift. A short press with no drag counts as a tap and becomes MoveToNext or MoveToPrev. Nothing handles scroll events, so the EventSystem finds no IScrollHandler on this object and wheel input over the carousel does nothing. That is the gap. The carousel already has discrete stepping (MoveToNext and MoveToPrev), and a wheel notch is the obvious input to drive it.

The EventSystem already delivers scroll events to objects under the pointer. It reports them through PointerEventData.scrollDelta, and the handlers already use the same PointerEventData type. So the natural route is to add IScrollHandler to the class and write an OnScroll method. It needs no new import, because UnityEngine.EventSystems is already imported.

One alternative is to feed the scroll amount into m_carousel.Drag, the way the edge scrolling does in Update. That gives continuous motion, but only between BeginDrag and EndDrag. Those calls are paired with pointer down and up, and scroll has no such bracket, so it would leave the carousel in a half-dragged state and depend on internals I would rather not guess at. Stepping with MoveToNext and MoveToPrev uses the same public path as taps. Those calls already raise the start and stop spinning events that the HUD listens to for equipping the focused charm. So I step discretely.

Raw deltas differ by device. A classic wheel notch usually arrives as one event of about one unit on y. A trackpad sends many small fractional events on both axes. I keep a signed accumulator, m_scrollAccumulator, and turn it into a step only once its size reaches a threshold, m_scrollStepThreshold, which defaults to 1. Before the comparison the threshold is floored at 0.01, so a threshold set to zero or below in the inspector cannot make every tiny event a step. I reduce the two axes to one amount in a small helper, ScrollAmount. The larger axis wins. Down on y (negative) and right on x (positive) both count as forward, which matches how people expect a vertical wheel and a horizontal swipe to move through a list. An m_invertScroll option reverses the sign for anyone who wants it the other way.

Take a wheel notch downward, scrollDelta (0, -1), with the defaults. Today the event has no receiver and Focused stays where it is. After the change the amount is 1 and the accumulator goes from 0 to 1, which reaches the threshold. No step has happened yet, so the last step time is still negative infinity and the cooldown check passes. The carousel calls MoveToNext, the accumulator resets to 0, and the step time is recorded. Now take a trackpad that sends (0, -0.3) four times in quick succession. The accumulator runs 0.3, 0.6, 0.9 and then 1.2, and only the fourth event steps.

A fast fling or a free-spinning wheel can send many events in a few frames. Stepping on each one would skip several charms before the player sees any of them. I add a cooldown, m_scrollStepCooldown, of 0.15 seconds by default. If the threshold is reached within the cooldown, the accumulator is clamped to one threshold's worth instead of being thrown away. The gesture is then not lost, and the next event in the same direction after the cooldown steps immediately. It also cannot build up a backlog that fires a burst of moves later. Example: a second notch 0.05 s after the first leaves the accumulator at 1 and returns. A third notch at 0.2 s pushes it to 2, passes the cooldown, steps once and resets to 0.

Direction reversal needs its own rule. Say the player has built up 0.8 forward on a trackpad and then turns back. Without care the first backward event would only cancel part of that. The next step would still go forward or be delayed, which feels broken. So when the incoming amount and the accumulator have opposite signs, I clear the accumulator before adding.

I time the cooldown with Time.time, the same clock the tap detection uses for m_lastPointerDownTime. When time is paused, Time.time stops, so after one step further wheel steps wait until time runs again. The carousel is animated from Time.deltaTime in Update, so it would not visibly move during a pause anyway.

Scroll input has to honour the existing rules. Interactable false means the HUD has collapsed the carousel, and a wheel over the collapsed strip must not change the equipped charm. With fewer than two active cards there is nowhere to step. OnScroll uses the same guard the other handlers use, `!Interactable || m_activeCards.Count < 2`, plus the new enable flag. I also skip scroll while m_dragging is true. A drag owns the carousel between BeginDrag and EndDrag, and a MoveToNext in the middle of it would fight the pointer.

Stale accumulated scroll must not outlive the context it came from. The Interactable setter already cancels drags and edge scrolling when switched off, and it now clears the accumulator too. OnDisable clears it, so re-enabling the carousel does not fire a leftover half step. OnPointerDown clears it as well, because a press means the player has taken over with the pointer. A public ScrollWheelEnabled property lets code outside the inspector switch the feature. Switching it off also clears the accumulator.

The serialized fields follow the project's existing practice: the HUD declares its references with SerializeField. I add Tooltip text and a Header so designers can tell the fields apart. The wheel is on by default, since working wheel input is the point of this request. Nothing about drags, taps, Focused, FocusCharm or CardsCount changes, and the tests' calls to OnPointerDown, OnDrag and OnPointerUp behave as before. The only new side effect in those paths is clearing the scroll accumulator.

The class comment at the top says drags and taps are passed to the Carousel. That becomes incomplete, so I extend it to mention wheel and trackpad scrolling and that they are counted into single steps.

A test should build a PointerEventData with scrollDelta (0, -1) and call OnScroll once on a carousel with two or more cards. It should then assert that Focused moved the same way MoveToNext moves it. A second test should call it twice back to back and assert only one step happened, because both calls land within the cooldown. A third should set Interactable false and assert Focused is unchanged. An inverted-direction case and a check that fractional deltas below the threshold do nothing would close the main paths.

@@ -3,8 +3,9 @@
  * lists and a new Carousel for the active charms, focused on the equipped one. Start clones a card
  * for each charm from the first child and activates the cards whose charm is unlocked at the last
  * reached level. Each frame, Update copies the Carousel's position, scale and brightness for each
- * element onto the active cards. Drags and taps are passed to the Carousel, and its spin events
- * are raised again as OnStartMoving and OnStopMoving.
+ * element onto the active cards. Drags and taps are passed to the Carousel, and so are mouse wheel
+ * and trackpad scrolls, which are counted into single steps. The Carousel's spin events are raised
+ * again as OnStartMoving and OnStopMoving.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 namespace OBTETEC {
 	[RequireComponent(typeof(RectTransform))]
-	public class CharmCarouselBehaviour : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
+	public class CharmCarouselBehaviour : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler, IScrollHandler
 	{
 		[Inject] OBTETEC.Charms.CharmManager i_charmsMgr;
 
@@ -32,6 +33,19 @@
 		float m_continueScrolling; // 1: scrolling for ever right up to end; 0: no scrolling; -1: scrolling for ever left up to end
 
 		bool m_interactable;
+
+		[Header("Scroll wheel")]
+		[SerializeField, Tooltip("Lets the mouse wheel or a trackpad step through the charms.")]
+		bool m_scrollWheelEnabled = true;
+		[SerializeField, Tooltip("Scroll amount needed for one step.")]
+		float m_scrollStepThreshold = 1f;
+		[SerializeField, Tooltip("Shortest time in seconds between two scroll steps.")]
+		float m_scrollStepCooldown = 0.15f;
+		[SerializeField, Tooltip("Scrolling down or right moves to the previous charm instead of the next one.")]
+		bool m_invertScroll = false;
+
+		float m_scrollAccumulator; // scroll not yet turned into a step; its sign is the direction
+		float m_lastScrollStepTime = float.NegativeInfinity;
 
 		public event Action OnStartMoving;
 		public event Action<OBTETEC.Charms.Charm> OnStopMoving;
@@ -51,10 +65,25 @@
 				if(!value) {
 					m_dragging = false;
 					m_continueScrolling = 0;
+					m_scrollAccumulator = 0;
 					m_carousel.EndDrag();
 				}
 
 				m_interactable = value;
+			}
+		}
+
+		public bool ScrollWheelEnabled {
+			get {
+				return m_scrollWheelEnabled;
+			}
+			// Switching scrolling off drops any partial step that had built up.
+			set {
+				if (!value) {
+					m_scrollAccumulator = 0;
+				}
+
+				m_scrollWheelEnabled = value;
 			}
 		}
 
@@ -90,6 +119,7 @@
 			m_carousel.OnChangeSortingOrder -= ReorderCards;
 			m_carousel.OnStartSpinning -= HandleStartSpinning;
 			m_carousel.OnStopSpinning -= HandleStopSpinning;
+			m_scrollAccumulator = 0;
 		}
 
 		void Start()
@@ -157,6 +187,8 @@
 		{
 			if (!Interactable || m_activeCards.Count < 2) return;
 			m_lastPointerDownTime = Time.time;
+			// A press takes over from the wheel, so leftover scroll must not step afterwards.
+			m_scrollAccumulator = 0;
 			m_carousel.BeginDrag();
 		}
 
@@ -183,6 +215,58 @@
 			m_carousel.EndDrag();
 		}
 
+		/// <summary>
+		/// Turns mouse wheel and trackpad scrolling into single MoveToNext / MoveToPrev steps. Small
+		/// deltas add up until they reach m_scrollStepThreshold, and at most one step is taken per
+		/// m_scrollStepCooldown seconds so a fast fling does not skip past several charms.
+		/// </summary>
+		public void OnScroll(PointerEventData eventData)
+		{
+			if (!m_scrollWheelEnabled || !Interactable || m_activeCards.Count < 2) return;
+			// A drag in progress owns the carousel; stepping on top of it would fight the pointer.
+			if (m_dragging) return;
+
+			float amount = ScrollAmount(eventData.scrollDelta);
+			if (amount == 0) return;
+
+			// Reversing direction drops whatever had built up the other way, so a single notch back
+			// is not swallowed by leftover scroll.
+			if (amount * m_scrollAccumulator < 0) {
+				m_scrollAccumulator = 0;
+			}
+			m_scrollAccumulator += amount;
+
+			float threshold = Mathf.Max(m_scrollStepThreshold, 0.01f);
+			if (Mathf.Abs(m_scrollAccumulator) < threshold) return;
+
+			if (Time.time - m_lastScrollStepTime < m_scrollStepCooldown) {
+				// Too soon for another step: hold at most one step's worth so the next event steps
+				// right away, without queueing a burst of moves once the cooldown ends.
+				m_scrollAccumulator = Mathf.Clamp(m_scrollAccumulator, -threshold, threshold);
+				return;
+			}
+
+			if (m_scrollAccumulator > 0) {
+				m_carousel.MoveToNext();
+			}
+			else {
+				m_carousel.MoveToPrev();
+			}
+			m_scrollAccumulator = 0;
+			m_lastScrollStepTime = Time.time;
+		}
+
+		/// <summary>
+		/// Reduces a scroll delta to one signed amount where positive means the next charm. The axis
+		/// that moved more wins, so horizontal trackpad swipes work as well as the wheel. Scrolling
+		/// down (negative y) or right (positive x) counts as forward unless m_invertScroll is set.
+		/// </summary>
+		float ScrollAmount(Vector2 scrollDelta)
+		{
+			float amount = Mathf.Abs(scrollDelta.x) > Mathf.Abs(scrollDelta.y) ? scrollDelta.x : -scrollDelta.y;
+			return m_invertScroll ? -amount : amount;
+		}
+
 		public OBTETEC.Charms.Charm Focused {
 			get { return m_activeCharms[m_carousel.Focused]; }
 		}
